Several checks in the user-management page tests look at the page the moment a click, a submit or typed text has been sent, so they can fail at random when the page answers a little later. Others cannot fail at all: the check that a rejected add stores nothing searches for a last name not yet typed, and the three-step header sort never looks at its descending step. Each check should observe the settled result of the action before it, and a wrong result must fail the test. The page's expected behaviour stays the same.

The weakness is one of timing. Press wraps a bUnit Click in InvokeAsync, and Click starts the event handler without giving anything back to await. The task that Press returns is therefore finished once the click has been dispatched, not once the page has dealt with it. If the handler runs synchronously the difference is invisible; if it awaits anything, such as a grid reading its data or a dialog opening, the next line of the test runs while the old markup is still there. The helper On, which the tests use for inputs and headers, probably behaves the same way, since it takes the same kind of synchronous action.

The file already knows the remedy. The checks after a confirmed MFA reset and after a confirmed removal sit inside WaitForAssertion with the Wait bound. The checks after a header click, after each filter change, after the incomplete submit and on the freshly opened dialogs do not, and they are the ones that rest on luck.

Take the filter test with "ri" typed into the first-name filter. If the grid has not refreshed when LastNames is read, the list still holds every seeded user, and the present Assert.Equal against a single name fails at once although the page is right. With the same assertion inside WaitForAssertion, the first attempt fails in the same way, the next render brings the filtered list, and the check passes. A page that never filters still fails, only when the bound runs out.

I consider making the helpers await the asynchronous form of each event instead, so that they return when the handler is done. That is wrong for this page. The button that resets MFA opens a confirmation, and a handler that awaits the user's answer does not complete until OK is pressed. A test that awaits that handler before pressing OK would probably hang. Waiting for what the page shows has no such trap, and it is the style the neighbouring lines use.

For dialogs the best spot is Press itself. Every press on a window's button has the same precondition, that the button has been rendered, and today First throws straight away if it has not. I let Press wait until a matching button exists and then find it again and click it inside the dispatcher. The second lookup is deliberate: an element found during the wait may be replaced by a later render, and the click must go to the current one. The choice of the earliest match when a label repeats stays, because the click still uses First with the same trimmed comparison.

The cost is that a button that never appears now fails after the full bound rather than immediately. That only slows a test that is failing anyway, and the same trade-off already applies to every other wait here.

The filter test also needs waits between its steps, not just at its ends. After the operator becomes EndsWith the grid is empty, then the text is cleared and the role changes. If only the last state is awaited, several refreshes can overlap and nobody can tell which one answered. So I check that all four seeded names come back once the text is cleared, which the test does not look at now. Between the role and the terms choice I only require that the expected user is listed, because the full list for that role alone is not something these lines establish.

The add test has a different fault. The first submit is sent with no last name typed, and the test then asserts that no user is stored under the last name it enters only afterwards. Suppose the store holds four users and the page wrongly saves the incomplete one. The new entry has an empty last name, StoredUser finds nothing under the later name, and the present check passes with five users in the store.

Counting the users before and after that submit closes the hole. In the same scenario the count goes from four to five and the assertion fails, whatever name the stray entry carries. I take the starting count from the store instead of writing the number into the test, so a change to the seeded users does not break it. The count is read under Host.Store.Sync, and the existing lookup stays beside it, since it is still a true statement.

The order matters here as well. The count is compared after the validation messages have been awaited, because their appearance is the sign that the submit has been handled. Comparing it earlier would again be a check made before anything could have gone wrong.

The sort test claims three states and looks at two. After the first click it checks the up arrow, then it clicks twice and expects every header to be neutral. Imagine a header whose second click changes nothing and whose third clears the sort: the present lines pass, although the descending step is missing. I look at the page after the second click and require the custom down arrow on column one and the neutral icon on columns two to six. The same faulty header then fails, because column one still shows the up arrow.

For that step I search for the down-arrow class, as the other sorting test does for its own column, and do not compare the complete class string of the icon. The lines give me the full string for the up and neutral icons but only the one class for the descending one, and I do not want to assert a string I am inferring.

In the paging test the wait covers the row order and the arrow together, so both are seen in one render. I also widen the order check from the first name to the whole page. With seven added users and the four seeded ones, descending order puts Zed6 to Zed0 first and then three seeded names, ten in all. A grid that merely moves one row to the top would satisfy the present check and not the wider one.

The two confirmations deserve a small check of their own. The comments say that the reset goes through only after OK and that removal waits for Yes, yet nothing tests either statement. Once the dialog is up, I assert that MFA is still on and that the user is still stored. MFA must probably be on for that user at the start, given that the window offers to reset it and the test ends by expecting it off. These checks come after the dialog has been awaited, so they describe the state in which the user is being asked.

@@ -52,10 +52,18 @@
 
     /// <summary>
     /// Buttons match on trimmed text, and First takes the earliest in document order when a label
-    /// repeats.
-    /// </summary>
-    private Task Press(string css, string text) =>
-        _page.InvokeAsync(() => _page.FindAll(css).First(b => b.TextContent.Trim() == text).Click());
+    /// repeats. A window may render its buttons only some time after the action that opens it, so
+    /// the click waits until the button is there.
+    /// </summary>
+    private async Task Press(string css, string text)
+    {
+        bool Matches(IElement button) => button.TextContent.Trim() == text;
+
+        // The wait only looks. The click finds the button again inside the dispatcher, so it never
+        // lands on an element that a later render has replaced.
+        _page.WaitForAssertion(() => Assert.True(_page.FindAll(css).Any(Matches)), Wait);
+        await _page.InvokeAsync(() => _page.FindAll(css).First(Matches).Click());
+    }
 
     /// <summary>
     /// Single throws if two rows share the last name or the row holds two buttons with that label.
@@ -105,8 +113,12 @@
         // under the custom down arrow.
         await On("thead th:nth-child(2)", th => th.Click());
 
-        Assert.Equal("Zed6", LastNames()[0]);
-        Assert.NotNull(_page.Find("thead th:nth-child(2) .k-i-arrow-60-down-custom"));
+        _page.WaitForAssertion(() =>
+        {
+            // The seven added users lead the reversed page, and three seeded ones fill it up.
+            Assert.Equal(["Zed6", "Zed5", "Zed4", "Zed3", "Zed2", "Zed1", "Zed0", "Rivera", "Morgan", "Lee"], LastNames());
+            Assert.NotNull(_page.Find("thead th:nth-child(2) .k-i-arrow-60-down-custom"));
+        }, Wait);
     }
 
     [Fact]
@@ -118,22 +130,30 @@
         // "ri" leaves only Chen's row, and the value check shows the input keeps the typed text
         // after the re-render.
         await On(FirstName + "input", e => e.Input("ri"));
-        Assert.Equal(["Chen"], LastNames());
-        Assert.Equal("ri", _page.Find(FirstName + "input").GetAttribute("value"));
+        _page.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Chen"], LastNames());
+            Assert.Equal("ri", _page.Find(FirstName + "input").GetAttribute("value"));
+        }, Wait);
 
         // Switching the operator to EndsWith with the same text leaves no rows.
         await On(FirstName + "select", e => e.Change("EndsWith"));
-        Assert.Empty(_page.FindAll("tbody tr .user-grid-button"));
-
+        _page.WaitForAssertion(() => Assert.Empty(_page.FindAll("tbody tr .user-grid-button")), Wait);
+
+        // Clearing the text lifts the filter, so every seeded user is back before the next one is
+        // set.
         await On(FirstName + "input", e => e.Input(""));
+        _page.WaitForAssertion(() => Assert.Equal(["Chen", "Lee", "Morgan", "Rivera"], LastNames()), Wait);
+
         await On("tr.k-filter-row td:nth-child(5) select", e => e.Change("4"));
-        Assert.Equal(["Lee"], LastNames());
+        _page.WaitForAssertion(() => Assert.Equal(["Lee"], LastNames()), Wait);
 
         // Role and terms filters are set by option value; "0" for role with "false" for terms
         // leaves only Chen.
         await On("tr.k-filter-row td:nth-child(5) select", e => e.Change("0"));
+        _page.WaitForAssertion(() => Assert.Contains("Chen", LastNames()), Wait);
         await On("tr.k-filter-row td:nth-child(6) select", e => e.Change("false"));
-        Assert.Equal(["Chen"], LastNames());
+        _page.WaitForAssertion(() => Assert.Equal(["Chen"], LastNames()), Wait);
     }
 
     [Fact]
@@ -148,13 +168,30 @@
         // The padded email is stored trimmed, as the check at the end shows.
         await On("#emailTextBox", e => e.Input(" taylor.quinn@velrevel.example "));
 
+        int UserCount()
+        {
+            lock (Host.Store.Sync)
+            {
+                return Host.Store.Users.Count;
+            }
+        }
+
+        var usersBefore = UserCount();
+
         // The first submit lacks a last name and role, so validation messages show and nothing is
         // stored.
         await On("#userModalEditForm", e => e.Submit());
 
-        Assert.Contains("Last name required", _page.Find(".validation-errors").TextContent);
-        Assert.Contains("Role required", _page.Find(".validation-errors").TextContent);
+        _page.WaitForAssertion(() =>
+        {
+            var errors = _page.Find(".validation-errors").TextContent;
+            Assert.Contains("Last name required", errors);
+            Assert.Contains("Role required", errors);
+        }, Wait);
         Assert.Null(StoredUser("Quinn"));
+        // The last name is still empty here, so a user stored by mistake would escape the lookup
+        // above; the count catches it whatever its name.
+        Assert.Equal(usersBefore, UserCount());
 
         await On("#lastNameTextBox", e => e.Input("Quinn"));
         // Role option "0" is stored as "Advisor".
@@ -199,7 +236,9 @@
 
         // Reset MFA first opens a confirmation dialog, and the reset goes through only after OK.
         await Press(".k-window button", "Reset MFA");
-        Assert.Contains("reset the user's MFA?", _page.Find(".k-dialog").TextContent);
+        _page.WaitForAssertion(() => Assert.Contains("reset the user's MFA?", _page.Find(".k-dialog").TextContent), Wait);
+        // While the dialog is still asking, MFA stays on.
+        Assert.True(StoredUser("Rivera").Mfa);
         await Press(".k-dialog button", "OK");
 
         // Once MFA is off, the button leaves the window; the store and a toast confirm it.
@@ -227,8 +266,10 @@
         await OpenPageAsync();
 
         await PressInRow("Chen", "Remove");
-        Assert.Contains("Remove user?", _page.Find(".k-window").TextContent);
-        // Removal waits for Yes in the confirmation window.
+        _page.WaitForAssertion(() => Assert.Contains("Remove user?", _page.Find(".k-window").TextContent), Wait);
+        // Removal waits for Yes in the confirmation window, so the user is still stored while it
+        // asks.
+        Assert.NotNull(StoredUser("Chen"));
         await Press(".k-window button", "Yes");
 
         _page.WaitForAssertion(() => Assert.DoesNotContain("Chen", LastNames()), Wait);
@@ -262,13 +303,20 @@
 
         await On("thead th:nth-child(1)", th => th.Click());
         // The first click sorts ascending: up arrow on column one, the neutral icon on column two.
-        Assert.Equal(("k-icon k-i-arrow-60-up", "k-icon k-i-arrows-kpi"), (Arrow(1), Arrow(2)));
+        _page.WaitForAssertion(() => Assert.Equal(("k-icon k-i-arrow-60-up", "k-icon k-i-arrows-kpi"), (Arrow(1), Arrow(2))), Wait);
 
         await On("thead th:nth-child(1)", th => th.Click());
-        // The second click sorts descending and the third clears the sort, so all six headers show
-        // the neutral icon.
+        // The second click sorts descending: the custom down arrow on column one, the neutral icon
+        // on the other five.
+        _page.WaitForAssertion(() =>
+        {
+            Assert.NotNull(_page.Find("thead th:nth-child(1) .k-i-arrow-60-down-custom"));
+            Assert.All(Enumerable.Range(2, 5), c => Assert.Equal("k-icon k-i-arrows-kpi", Arrow(c)));
+        }, Wait);
+
         await On("thead th:nth-child(1)", th => th.Click());
-        Assert.All(Enumerable.Range(1, 6), c => Assert.Equal("k-icon k-i-arrows-kpi", Arrow(c)));
+        // The third click clears the sort, so all six headers show the neutral icon.
+        _page.WaitForAssertion(() => Assert.All(Enumerable.Range(1, 6), c => Assert.Equal("k-icon k-i-arrows-kpi", Arrow(c))), Wait);
     }
 
     [Fact]
